Drags from the tests can only be done in one go. The pointer jumps straight onto the target, the figure is pressed there, one frame runs and the figure is let go. A test cannot press a figure and check what the puzzle does while it is held. It also cannot let the pointer travel from the figure to a seat over several frames, as a player's finger would.

I want pressing, moving and letting go to be separate steps that tests and the example can call. I also want a drag that takes a given time along a straight path. Every existing two-name drag must behave exactly as it does now.

Today Drag does everything in one atomic sequence. It finds the BuckleUpPuzzleItem on the named figure and takes the target's transform.position. It sets Input.mousePosition to that place with z 0, sets Input.leftButtonHeld and calls OnPointerDown. Then it runs one EngineLoop.Frame of 0.1 s, clears the held flag and calls OnPointerUp. The only moment when Update code can see the held button is that single frame, and during it the pointer already rests on the target.

That covers the drops the example and the tests make now, which are two or three drags followed by a wait of six seconds. It leaves two things out of reach. First, nothing can stop between the press and the release to look at the scene, for instance whether a figure follows the pointer or whether the plane images change while a figure is in the air. Second, the pointer never starts on the figure. A real drag begins where the figure stands and ends on the seat, and any Update logic that looks at motion over frames never sees a path.

The cure is to expose the three phases on their own. Press(figure) puts the pointer on the figure's own place and presses it, and the figure stays held. Move(target, seconds) carries the pointer from wherever it is to the target's place, one step per frame. Release() lets go. A three-argument Drag(figure, target, seconds) runs Press, Move and Release in that order. Because the phases are now separate calls, the static class needs to remember which item is held between them, so I give it a private field, held.

I considered rewriting the two-argument Drag as Press, Move over 0.1 s and Release, but that changes what OnPointerDown sees. Press places the pointer on the figure, while today's Drag presses with the pointer already on the target. BuckleUpPuzzleItem probably reads the pointer when pressed, perhaps to keep an offset, so moving the press point could shift where the figure lands. The old Drag therefore keeps its exact order: pointer on the target, held flag set, OnPointerDown, one frame, held flag cleared, OnPointerUp. It gets that order through a private Hold(figure, pointer) that Press shares, and through the same Release.

Hold does the pressing. It finds the item, sets Input.mousePosition to the given point, sets Input.leftButtonHeld, calls OnPointerDown with a fresh PointerEventData and stores the item in held. Release clears held first, then clears the held button and calls OnPointerUp. Clearing held before the call means that if OnPointerUp throws, the scene is not left believing a figure is still pressed. The order of the button flag and OnPointerUp matches today's Drag, so the puzzle sees the release the same way.

A private PlaceOf(name) turns an object's transform.position into a pointer position by keeping x and y and setting z to 0. This is what today's Drag does inline. Both the old Drag and Move use it for the target, and Press uses it for the figure. I move the comment about transform.position adding up the parents' local positions into PlaceOf. I also mend the comment about both names needing to be active: in Hold only the figure is looked up, and PlaceOf covers the other name.

Move works out its frame count the way Wait does, by rounding seconds times ten, but never goes below one. Wait may run no frames for zero time. A move that ran no frames would leave the pointer off the target while the figure is still held, and a following Release would then drop it wherever the pointer happened to be. With at least one frame, the last frame always has the pointer exactly on the target. For each frame from 1 to the count, the fraction is frame divided by the count, and the pointer sits at start plus the difference times that fraction. I write the x and y arithmetic out by hand with the Vector3 constructor and its x and y fields, which the file already uses, rather than count on operators or Lerp in the engine layer the project builds against.

Here is an example. After Wait(2) the puzzle is playing, and CameraMan sits at local (200, 0, 0) under a puzzle at the origin. Drag("CameraMan", "CameraManSeat", 0.5f) presses with the pointer at (200, 0, 0) and runs five frames. The pointer goes to (220, -40, 0), (240, -80, 0), (260, -120, 0), (280, -160, 0) and finally (300, -200, 0), the seat's centre, which lies inside the box spanning x 250..350 and y -250..-150. Then it lets go. Under the present code this case cannot be written at all. The nearest call, Drag("CameraMan", "CameraManSeat"), presses with the pointer already at (300, -200, 0) and runs one frame. That call behaves exactly the same under the new code.

A second example is a test that wants to look mid-drag. It calls Press("Reporter"), which leaves the pointer at (-200, 0, 0) with the button held, then Move("ReporterSeat", 0.1f), which runs one frame with the pointer at (-300, -200, 0). The test can then check the puzzle's state before calling Release(). Move can also be called with nothing held, which simply hovers the pointer. I see no harm in that, so I leave it allowed.

The held state creates two misuse cases. Pressing a second figure while one is held would lose track of the first, so Hold throws an InvalidOperationException saying a figure is already held. Release with nothing held has no item to call OnPointerUp on, so it throws an InvalidOperationException saying no figure is held. System is already imported, so no new using is needed. Neither case can arise through the two-argument Drag, because it always releases what it pressed.

Build has to reset the field. The documentation says Build can run again after EngineLoop.Clear to make fresh objects. If a test pressed a figure and never released it, the next scene would start with held pointing at an item from the discarded scene, and the first Press would throw. Build therefore sets held to null first, and its summary says so.

The file header says Wait and Drag run frames of 0.1 s. That is still true but now incomplete, so I extend it to mention Move and the separate press and release. The class summary about passing the player's drags on gains a note that this can happen step by step.

Tests should pin down several things. The two-argument Drag must still give the outcomes the existing tests depend on, including the star total and the text printed after the six-second wait. The three-argument Drag with 0.5 s must run five frames and end on the seat, so the same seated outcome follows. Press followed by a check and then Release must leave leftButtonHeld true during the check and false afterwards. Release without Press must throw, and so must a second Press. A fresh Build after an unreleased Press must allow Press again.

@@ -3,7 +3,8 @@
  * Build makes a GameMenu root with its menus, two chapters of pages, and the cabin's seatbelt,
  * puzzle, dialog chain and conditional door. It then hides every menu and page, so what shows is
  * left to the game's own code. Wait and Drag run EngineLoop frames of 0.1 s, and the example and
- * tests later look up objects by the names given here.
+ * tests later look up objects by the names given here. Move runs such frames too, and Press and
+ * Release split a drag so that a test can stop while a figure is held.
  */
 using System;
 using UnityEngine;
@@ -12,16 +13,25 @@
 
 /// <summary>
 /// Makes the objects of the game's scene and wires them, as the scene file and the inspector would,
-/// and passes the player's drags on, as the engine would.
+/// and passes the player's drags on, as the engine would, whole or step by step.
 /// </summary>
 public static class Scene
 {
     /// <summary>
-    /// Can run again after EngineLoop.Clear to make a fresh set of objects. Each AddComponent sends
-    /// Awake at once, before any field below is set, so Awake sees only default field values.
+    /// The figure that Press or Drag holds down until Release lets it go; null while the pointer
+    /// is up.
+    /// </summary>
+    static BuckleUpPuzzleItem held;
+
+    /// <summary>
+    /// Can run again after EngineLoop.Clear to make a fresh set of objects, and then forgets any
+    /// figure still held. Each AddComponent sends Awake at once, before any field below is set, so
+    /// Awake sees only default field values.
     /// </summary>
     public static GameMenu Build()
     {
+        // A figure still held from an earlier scene belongs to objects that Clear threw away.
+        held = null;
         GameObject root = new GameObject("GameMenu");
         GameMenu gameMenu = root.AddComponent<GameMenu>();
         gameMenu.testMode = true;
@@ -148,17 +158,62 @@
     /// </summary>
     public static void Drag(string figure, string target)
     {
-        // Both names must belong to active objects, because GameObject.Find skips inactive ones.
-        BuckleUpPuzzleItem item = GameObject.Find(figure).GetComponent<BuckleUpPuzzleItem>();
-        // transform.position adds up the parents' local positions, so this is the seat's place in
-        // the scene.
-        Vector3 place = GameObject.Find(target).transform.position;
-        Input.mousePosition = new Vector3(place.x, place.y, 0);
-        Input.leftButtonHeld = true;
-        item.OnPointerDown(new PointerEventData());
-        // The one frame between press and release is when Update code can read the held button and
-        // the pointer's place.
+        // The pointer is already on the target when the figure is pressed. The one frame between
+        // press and release is when Update code can read the held button and the pointer's place.
+        Hold(figure, PlaceOf(target));
         EngineLoop.Frame(0.1f);
+        Release();
+    }
+
+    /// <summary>
+    /// Presses on the figure where it stands, carries the pointer to the target's place over the
+    /// given time, and lets go.
+    /// </summary>
+    public static void Drag(string figure, string target, float seconds)
+    {
+        Press(figure);
+        Move(target, seconds);
+        Release();
+    }
+
+    /// <summary>
+    /// Puts the pointer on the figure's own place and presses on it, leaving it held until Release.
+    /// </summary>
+    public static void Press(string figure)
+    {
+        Hold(figure, PlaceOf(figure));
+    }
+
+    /// <summary>
+    /// Carries the pointer in a straight line from where it is to the target's place, one step per
+    /// 0.1 s frame, so that it rests on the target in the last frame.
+    /// </summary>
+    public static void Move(string target, float seconds)
+    {
+        // Rounded as in Wait, but never fewer than one frame, so that Update code always sees the
+        // pointer on the target before a Release.
+        int frames = Math.Max(1, (int)Math.Round(seconds * 10));
+        Vector3 start = Input.mousePosition;
+        Vector3 end = PlaceOf(target);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            float part = (float)frame / frames;
+            Input.mousePosition = new Vector3(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part, 0);
+            EngineLoop.Frame(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the figure that Press or Drag holds, wherever the pointer is.
+    /// </summary>
+    public static void Release()
+    {
+        if (held == null)
+        {
+            throw new InvalidOperationException("No figure is held.");
+        }
+        BuckleUpPuzzleItem item = held;
+        held = null;
         Input.leftButtonHeld = false;
         item.OnPointerUp(new PointerEventData());
     }
@@ -198,4 +253,26 @@
         dialog.textToDisplay = text;
         return dialog;
     }
+
+    static void Hold(string figure, Vector3 pointer)
+    {
+        if (held != null)
+        {
+            throw new InvalidOperationException("A figure is already held.");
+        }
+        // The figure must be active, because GameObject.Find skips inactive objects.
+        BuckleUpPuzzleItem item = GameObject.Find(figure).GetComponent<BuckleUpPuzzleItem>();
+        Input.mousePosition = pointer;
+        Input.leftButtonHeld = true;
+        item.OnPointerDown(new PointerEventData());
+        held = item;
+    }
+
+    static Vector3 PlaceOf(string name)
+    {
+        // The object must be active, as in Hold. transform.position adds up the parents' local
+        // positions, so this is the object's place in the scene; the pointer lies at z 0.
+        Vector3 place = GameObject.Find(name).transform.position;
+        return new Vector3(place.x, place.y, 0);
+    }
 }
